When the scroller wraps a sprite, it puts it at a fixed spot and drops whatever distance the sprite had already moved past the edge on that frame. With a tiling texture, the seam slips by that amount on every wrap, so the background visibly hitches. In the normal move-off-screen mode, the spacing between sprites slowly drifts in a way that depends on frame rate. Wrapping should carry that extra distance over to the other side. A sprite then keeps its exact phase and speed across the jump, in both modes and in both directions.

In `Update` the sprite first moves by `spd * SGTime.SmoothScaled`. Then it checks whether it has left the view. In texture-loop mode a leftward sprite that is now below `SGExtCameraOrtho.Left(Camera.main)` is set to `loopOffset`. A rightward sprite past the right edge is set to `-loopOffset`. In the other mode the sprite is set to `Right + spriteWidth` or `Left - spriteWidth`. Every wrap goes through `SetX`, an absolute placement. The sprite almost never sits exactly on the edge when the check fires, because it moves in whole frame steps. The part of the last step that went past the edge is simply thrown away.

For a looping texture this is the visible bug. The texture only lines up if every jump is exactly one period. Take edges at ±5, a `loopOffset` of 5 and a leftward sprite that ends a frame at -5.2. Today it lands at 5.0, so it has been carried 10.2 instead of 10. The pattern jumps by 0.2 units on that frame, and by a different amount on the next wrap, since the overshoot depends on the frame time. In the move-off-screen mode, edges at ±5 and a half-width of 1 mean a sprite at -6.3 lands at 6 rather than 5.7. Nothing flickers, but the lost distance adds up, so sprites that should keep their spacing slowly bunch or spread.

The fix is to move the sprite by the wrap distance instead of placing it. Moving left in texture-loop mode, the intended jump is from `Left` to `loopOffset`, a distance of `loopOffset - left`. Adding that to the current x gives `loopOffset - (left - x)`, which is the old target minus the overshoot. Moving right, the jump adds `-loopOffset - right` and gives `-loopOffset + (x - right)`. In the other mode the distance is the same both ways: the view width plus a half-width margin on each side, `(right - left) + spriteWidth * 2`. It is added when leaving on the left and subtracted when leaving on the right. With the numbers above, -5.2 becomes 4.8 and -6.3 becomes 5.7, which is exactly where a sprite moving on an endless strip would be. `transform.AddX` is already used for the movement step, so the wrap uses it too.

I read the two camera edges into locals `left` and `right` once per frame, after the movement step. The new offsets need the edge values themselves, not only the comparisons, and reading them once keeps the comparison and the jump on the same value. The edges are still taken after the sprite moves, as they are now, so a moving camera behaves as before.

I considered a loop that keeps wrapping until the sprite is back in range, for a frame step longer than a whole period. I keep a single jump per frame instead. If a scene places a looping sprite so that `loopOffset - left` is zero or negative, a loop would never end and would hang the game. A single jump cannot hang. A very long step is then settled over the next frames, still without losing distance, because each jump keeps the remainder.

The behaviour at the trigger points stays the same. The conditions are unchanged: strictly below `left` or `left - spriteWidth`, strictly above `right` or `right + spriteWidth`. A speed of exactly zero still takes the rightward branch and never wraps. `Start` still picks the speed, records `loopOffset` or `spriteWidth`, and places the sprite at a random x in view. Only where a sprite lands after a wrap changes, and only by the overshoot it used to lose.

Two comments become false and need mending. The comment in `Update` says the looping sprite "jumps to its starting x", and its worked example says a sprite jumps from below -6 to 6. Both now describe an exact placement, so I reword them to say the sprite is carried back by a fixed distance and keeps its overshoot. I update the -6.3 to 5.7 example to match. The header comment gains a clause saying the overshoot is kept across the wrap.

A test should pin down the invariant rather than single positions. Use a fixed camera with edges at ±5, a known `spd` and fixed frame steps. In the move-off-screen mode, after any number of frames the x position should equal the start plus total travel, reduced modulo the span of 12 into the wrap window. In texture-loop mode with `loopOffset` 5, the difference between the position and the unwrapped travel should always be a whole multiple of 10. One case should also check the single wrap values from above: -5.2 goes to 4.8 and -6.3 goes to 5.7.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a sprite horizontally at a random speed, picked once from the speed range. It starts at
- * a random x inside the main camera's view and wraps around when it leaves the screen.
+ * a random x inside the main camera's view and wraps around when it leaves the screen, keeping
+ * whatever distance it had already moved past the edge so its phase and spacing never drift.
  */
 using UnityEngine;
 
@@ -38,29 +39,36 @@
 
             transform.AddX((spd) * SGTime.SmoothScaled);
 
-            // In texture-loop mode, the sprite jumps to its starting x when it leaves on the left,
-            // or to the negative of that x when it leaves on the right.
+            float left = SGExtCameraOrtho.Left(Camera.main);
+            float right = SGExtCameraOrtho.Right(Camera.main);
+
+            // In texture-loop mode, the sprite is carried back by the distance between the edge it
+            // leaves and its starting x (or the negative of that x when it leaves on the right).
+            // The distance already travelled past the edge is kept, so the texture never hitches.
             if (loopingTexture) {
                 if (spd < 0) {
-                    if (transform.position.x < SGExtCameraOrtho.Left(Camera.main))
-                        transform.SetX(loopOffset);
+                    if (transform.position.x < left)
+                        transform.AddX(loopOffset - left);
                 } else {
-                    if (transform.position.x > SGExtCameraOrtho.Right(Camera.main))
-                        transform.SetX(-loopOffset);
+                    if (transform.position.x > right)
+                        transform.AddX(-loopOffset - right);
                 }
 
             }else{
 
+                // Wrap distance: the view width plus a half-width margin on each side.
+                float span = (right - left) + spriteWidth * 2;
+
                 if (spd < 0) {
                     // Otherwise, the half-width margin lets the sprite fully leave before it
-                    // reappears just off the opposite edge. With edges at ±5 and a half-width of
-                    // 1, it jumps from below -6 to 6.
-                    if (transform.position.x < SGExtCameraOrtho.Left(Camera.main) - spriteWidth)
-                        transform.SetX(SGExtCameraOrtho.Right(Camera.main) + spriteWidth);
+                    // reappears just off the opposite edge, shifted by how far it overshot. With
+                    // edges at ±5 and a half-width of 1, a sprite at -6.3 lands at 5.7.
+                    if (transform.position.x < left - spriteWidth)
+                        transform.AddX(span);
                 }
                 else {
-                    if (transform.position.x > SGExtCameraOrtho.Right(Camera.main) + spriteWidth)
-                        transform.SetX(SGExtCameraOrtho.Left(Camera.main) - spriteWidth);
+                    if (transform.position.x > right + spriteWidth)
+                        transform.AddX(-span);
                 }
 
             }
